On the recruit screen a single click on the price button goes straight through to whoever handles recruiting, so one stray tap is enough to spend the player's money on a rookie. Screens should be able to opt in to asking for a second click before the recruit request goes out. While it waits, the screen should be able to show a hint, and the wait should lapse after a short, adjustable time. A first click must never count towards a different rookie shown afterwards. Screens that do not opt in must behave exactly as today.

OnRecruitButtonClick is wired directly to the click of moneyButtonWrapper, and all it does is copy RecruitButtonClick to a local and invoke it if someone subscribed. Nothing stands between a touch on the price button and the recruit request. SoldierCreationPresenter subscribes to that event with View_RecruitButtonClick, which is probably where the money is taken, so from the player's side one accidental tap is probably a completed purchase.

I want the confirmation to live in the view, because whether a click is deliberate is a question about the input and not about recruiting rules. The presenter keeps a single meaning for the event: the player wants this soldier. If I raised a separate event for the first click, every listener would have to track the waiting state itself and tell the view when to show a hint. Keeping RecruitButtonClick with its present signature means the existing subscription compiles and works as it does now.

The option has to be off unless a screen asks for it. A serialized confirmRecruit flag defaults to false, so a scene or prefab that knows nothing of it keeps the one-click path: TryConfirmRecruit returns true at once and the handler runs. With the flag on, the first click arms the button and returns false, and a second click inside the window disarms it and lets the event out. A full dialog would be heavier and would need texts and widgets this view does not have, while a second click on the same button needs only an optional object to show as a hint.

Take a concrete case with the default confirmWindow of 3 seconds. The player clicks at 10.0 seconds and again at 11.2. Today RecruitButtonClick fires at 10.0 and again at 11.2. With confirmation on, the click at 10.0 sets recruitArmedUntil to 13.0 and shows the hint, and the click at 11.2 raises the event exactly once. With confirmation off, both clicks raise the event, just as they do now.

Now let the second click come at 14.0 instead. By then Update has normally seen that the time reached 13.0 and has cleared the waiting state along with the hint, so the click at 14.0 counts as a fresh first click and no request goes out. I also compare the time inside TryConfirmRecruit, since a click can be delivered before this component's Update in the same frame, or right after the object has been inactive for a while. The event then never depends on which of the two runs first.

The clock is Time.realtimeSinceStartup and not Time.time. A menu may well be open while the game is paused through the time scale, and with scaled time the window would then never close. The length of the window carries a Range of 1 to 10 seconds, because a zero or negative value would make every second click late and leave the soldier impossible to recruit from that screen. The inspector therefore cannot produce that dead end.

The case that matters most is a change of soldier between the two clicks. The presenter calls UpdateView with a rookie and also with its selectedSoldierData, so the same view instance is refreshed with new content. If the first click survived that, the next one could buy a soldier, or a price, the player had not agreed to. UpdateView therefore drops the pending click before it fills any widget. I do not clear it on a skill pick by itself: if the pick changes the soldier, the refresh takes care of it, and if nothing is refreshed the player is still looking at the same offer.

The hint is optional, so SetRecruitArmed checks it before switching it on or off. Start also calls SetRecruitArmed(false), because someone laying out the scene may leave the hint object active, and it should not be on display before any click. A screen that turns confirmation on without assigning a hint still works, but its first click gives no visible answer, so in practice the two should be set together. The flag and the hint change in one method, which keeps them from drifting apart.

The handler asks for a subscriber first and for confirmation second. With nobody listening, a click still does nothing at all, which is what the comment on the forwarders promises. The comment beside the wiring, that a click on the price button raises RecruitButtonClick, is no longer true in every case, so it has to mention the confirmation. One limit I accept is that a quick double tap counts as two clicks and goes through; the aim here is to stop the single stray one.

A test should pin down that one click raises the event once with the option off. With it on, it should check that the first click raises nothing, that a second inside the window raises the event once, and that a third starts over. Two more cases are worth having: a second click after the window raises nothing, and an UpdateView between two clicks makes the later one count as a first click with the hint hidden until then.

@@ -22,6 +22,19 @@
     private SkillsProgressView skillsProgress;
     [SerializeField]
     private MoneyButtonWrapper moneyButtonWrapper;
+    // When set, the price button has to be clicked twice before RecruitButtonClick is raised.
+    [SerializeField]
+    private bool confirmRecruit;
+    // Seconds within which the second click has to follow the first.
+    [SerializeField]
+    [Range(1f, 10f)]
+    private float confirmWindow = 3f;
+    // Optional object shown while the view waits for the second click.
+    [SerializeField]
+    private GameObject confirmHint;
+
+    private bool isRecruitArmed;
+    private float recruitArmedUntil;
 
     public event Action<Skill> SkillSelected;
 
@@ -36,6 +49,18 @@
         // Shows the skill progress panel once at start. Later calls to UpdateView only refresh its
         // content through Setup.
         skillsProgress.Show();
+
+        // The hint may be left active in the scene, so it is hidden until the first click.
+        SetRecruitArmed(false);
+    }
+
+    private void Update()
+    {
+        // Drops the first click when the second one does not come in time.
+        if (isRecruitArmed && Time.realtimeSinceStartup >= recruitArmedUntil)
+        {
+            SetRecruitArmed(false);
+        }
     }
 
     /// <summary>
@@ -44,6 +69,9 @@
     /// </summary>
     public void UpdateView(SoldierCreationData rookie)
     {
+        // A first click made for the previous content must not count for this rookie.
+        SetRecruitArmed(false);
+
         skillsProgress.Setup(rookie);
 
         soldierNameLabel.text = rookie.FullName.ToString();
@@ -64,8 +92,36 @@
     {
         skillsView.SkillSelected += OnSkillSelected;
         backButton.Click += OnBackButtonClick;
-        // A click on the price button raises RecruitButtonClick.
+        // A click on the price button raises RecruitButtonClick, after a second click when
+        // confirmRecruit is set.
         moneyButtonWrapper.Click += OnRecruitButtonClick;
+    }
+
+    /// <summary>
+    /// Returns true when the click may go on to the listeners. With confirmRecruit set, the first
+    /// click only arms the button, and a second one inside the window goes through.
+    /// </summary>
+    private bool TryConfirmRecruit()
+    {
+        if (!confirmRecruit)
+        {
+            return true;
+        }
+
+        // Update may not have run since the window closed, so the time is checked here as well.
+        bool isConfirmed = isRecruitArmed && Time.realtimeSinceStartup < recruitArmedUntil;
+        recruitArmedUntil = Time.realtimeSinceStartup + confirmWindow;
+        SetRecruitArmed(!isConfirmed);
+        return isConfirmed;
+    }
+
+    private void SetRecruitArmed(bool armed)
+    {
+        isRecruitArmed = armed;
+        if (confirmHint != null)
+        {
+            confirmHint.SetActive(armed);
+        }
     }
 
     /// <summary>
@@ -84,7 +140,7 @@
     private void OnRecruitButtonClick()
     {
         var handler = RecruitButtonClick;
-        if (handler != null)
+        if (handler != null && TryConfirmRecruit())
         {
             handler();
         }
